Once a part is placed on the rice it cannot be taken off. The only way to start the decoration over is to leave the scene and come back. Players should be able to clear all four parts (clip, eye, nose and mosh) at once, ideally from a button. After clearing, the rice should look undecorated and nothing stale should reach riceboxeat. The "all parts chosen" tween should also wait again until all four are picked anew.

Each of the four handlers shows its part and stores the sprite name in GameManager. Each also increments a pick counter: clipPicks, eyePicks, nosePicks or moshPicks. Start nulls the four GameManager names, and nothing else ever does. Update asks DOTween to play tween "8" every frame once all four counters are at least 1. Its own comment says the tween is requested every frame because the counters never go down. So a decoration is one-way. The player can swap a sprite by picking again, but cannot remove a part or start fresh. Reloading the scene is the only reset, and Escape in Update goes back a level instead.

I want one public method that undoes everything the handlers did. It should be callable from a UI button the same way clip_cg and the others probably are. It needs to do four things. First, set the four counters to 0, so Update stops requesting tween "8". Second, null the four GameManager names, exactly as Start does. Third, hide the four objects again. Fourth, rewind tween "8" so it sits back at its start and can play again later.

For the names, I will not copy the four assignments a second time. I will move them out of Start into a small private clearNames helper that both Start and the new clear_cg call. Start's behaviour stays the same, and the two paths cannot drift apart.

For hiding, the handlers show a part with a zero-length DOScale to 1. That suggests the parts start at scale 0, although this still has to be checked in the scene. The mirror move is a zero-length DOScale to 0 on the same four object names: clp, eye, nose and mosh.

I prefer DOTween.Rewind over DOTween.PlayBackwards for tween "8". The reset should be immediate, not animated, and it matches how the parts vanish at once. Some edge cases need thought:
- Calling the method before anything was picked is harmless. The counters are already 0, the names are already null, the objects shrink to 0, and Rewind finds nothing playing.
- If tween "8" is set to auto-kill on completion, Rewind probably has nothing left to act on. That is worth confirming on the tween's settings.

Update's comment has to change, since the counters can now go down. A test should pin down one full sequence:
- Pick all four parts. Tween "8" is requested.
- Clear. All four counters read 0, all four GameManager fields are null, and all four objects have scale 0.
- Pick only the eye. eyePicks is 1, the rest stay 0, and tween "8" stays unplayed.

Two examples show the difference. Suppose the player picks clip, eye, nose and mosh and then changes their mind. Today the counters sit at 1,1,1,1 forever and tween "8" keeps being requested. After the change, a clear leaves 0,0,0,0 and an undecorated rice. Suppose the player instead clears and then loads ricebox1 via next. riceboxeat would then read null for all four names, exactly as right after Start, rather than the old picks.

@@ -19,6 +19,14 @@
 
 	// Use this for initialization
 	void Start () {
+		clearNames ();
+	}
+
+	/// <summary>
+	/// Empties the four sprite names that riceboxeat reads.
+	/// </summary>
+	void clearNames()
+	{
 		GameManager.Instance.clip_g = null; 
 		GameManager.Instance.eye_g = null;
 		GameManager.Instance.mosh_g = null;
@@ -30,7 +38,7 @@
 
 		// All four counters must be at least 1. Picking the eye twice and the nose once, with no
 		// clip or mosh, still leaves tween "8" unplayed. Once every part is set, the tween is
-		// requested every frame, since the counters never go down.
+		// requested every frame until clear_cg sets the counters back to 0.
 		if (clipPicks >= 1 && eyePicks >= 1 && nosePicks >= 1 && moshPicks >= 1) 
 		{ DG.Tweening.DOTween.Play("8");  
 			 }
@@ -86,6 +94,19 @@
 
 		Debug.Log (GameManager.Instance.mosh_g);	}
 
+	/// <summary>
+	/// Takes all four parts off the rice so the player can decorate again from scratch.
+	/// </summary>
+	public void clear_cg()
+	{ clipPicks = eyePicks = nosePicks = moshPicks = 0;
+		clearNames ();
+
+		// A zero-length DOScale to 0 hides each part again until it is picked.
+		foreach (string part in new string[] { "clp", "eye", "nose", "mosh" })
+		{ GameObject.Find(part).transform.DOScale(new Vector3(0,0,0),0); }
+
+		DG.Tweening.DOTween.Rewind("8"); }
+
 	void next()
 
 	{ StartCoroutine("wait"); }
